The named-connection lookup in the connections collection writes the same key search out twice, once in the getter and once in the setter, and the setter keeps its own copy of the add-when-missing logic. A later change to how entries are matched could then reach only one side. The lookup should live in one place, and reads, updates and adds should behave exactly as they do today.

`DBConnectionCollection` is a `List<DBConnectionEntry>` with a string indexer. It is what gives `NormalizeBIConfig` its `Publish_DBConnection`, `NDWUser_DBConnection` and `NDWDBA_DBConnection` properties. The getter calls `Find(e => e.Key == key)` and returns the entry's `Connection`, or null when nothing matches. The setter repeats the same `Find` lambda and then branches. When no entry matches, it adds a new `DBConnectionEntry` that carries both the key and the value. When one matches, it overwrites that entry's `Connection`. So the rule for matching a name appears twice. The setter also builds a complete entry in one branch and assigns the connection in the other, which splits one simple idea across two shapes.

I want one private helper that finds the entry for a key and, when asked, adds a fresh entry for that key. The getter calls it without creating and keeps its null check. The setter calls it with creation on and assigns `Connection` on whatever comes back, so the add path and the update path become one statement.

A lighter option is to pull only the lambda into a plain find method and leave the setter's if/else as it is. That removes the duplicated match, but it leaves the two-shape setter in place, and the add logic would still sit apart from the lookup it depends on. Another option is to have the typed properties on `NormalizeBIConfig` go around the indexer. I reject that, because those properties already go through it, and changing them gains nothing.

The behaviour has to stay identical. A new entry is still appended at the end of the list, as `Add` does today, so the XML order of `DBConnections` does not change. When the entry is created it has only its `Key`, and the setter fills in `Connection` straight after. The final state matches the object-initializer version, including when the value is null, which today also adds an entry holding a null connection. `List<T>.Find` still returns the first match. If a saved file holds the same key twice, both accessors still act on the first one, as they do now. Keys are still compared with the same case-sensitive `==`. The indexer's doc comment, "null when missing; setting a missing name adds it", stays accurate.

Take a collection that holds only a "Publish" entry. Reading `NDWUser_DBConnection` runs the "NDW_User" lookup, which finds nothing and returns null, both before and after. Assigning a connection to that property appends an entry with key "NDW_User", so the count goes from 1 to 2, again both before and after. Assigning to "Publish" afterwards leaves the count at 2 and replaces only that entry's connection. A test should pin down three things: the count after repeated sets of the same key, the position of a newly added key at the end of the list, and null coming back for a key that is missing.

@@ -140,17 +140,28 @@
         {
             get
             {
-                DBConnectionEntry entry = Find(e => e.Key == key);
+                DBConnectionEntry entry = FindEntry(key, false);
                 return entry == null ? null : entry.Connection;
             }
             set
             {
-                DBConnectionEntry entry = Find(e => e.Key == key);
-                if (entry == null)
-                    Add(new DBConnectionEntry { Key = key, Connection = value });
-                else
-                    entry.Connection = value;
+                FindEntry(key, true).Connection = value;
             }
+        }
+
+        /// <summary>
+        /// The first entry of the name; when missing, null, or a new entry added at the end
+        /// when create is set.
+        /// </summary>
+        private DBConnectionEntry FindEntry(string key, bool create)
+        {
+            DBConnectionEntry entry = Find(e => e.Key == key);
+            if (entry == null && create)
+            {
+                entry = new DBConnectionEntry { Key = key };
+                Add(entry);
+            }
+            return entry;
         }
     }
 
